Columns whose value arrives already typed cannot be read reliably. If a row hands back a DateTime, the date readers turn it into culture-dependent text and try to match that against the stored formats, so one reader most likely throws and the nullable one silently returns an empty date. A boolean column cannot be read as int or long at all, and a whole REAL value of 1E+15 or more cannot be read as long. These values should come through correctly: true as 1, false as 0, dates always in UTC. Everything readable today must give the same result, and unreadable values must fail as they do now.

The readers all follow one idea: take the boxed value from the row, use it directly if its type matches, and otherwise go through text. The header says exactly that. The date readers don't follow it, though. Both call ToString on whatever they get and hand the text to an exact parse, even when the value is already a DateTime.

That detour is where dates go wrong. DateTime.ToString without arguments uses the current culture, while the parse uses the invariant culture and the fixed DRConstant.Database.DateTimeFormats. A value for 2 January 2020 03:04:05 becomes something like "1/2/2020 3:04:05 AM" on a US machine and something else on a Korean one. Those formats are probably meant for stored text, so a match would be luck. ParseToDateTime then throws FormatException, and ParseToNullableDateTime returns new DateTime(), which a caller can't tell apart from a missing date. Whether a column arrives as DateTime probably depends on its declared type, so this can hinge on the schema alone.

The numeric readers have a milder form of the same weakness. Text is fine for a long 42 read as int, because "42" parses. A bool becomes "True", which neither int.Parse nor long.Parse accepts. A double 42.0 becomes "42" and works, but a double of 1E+15 prints in exponent form, and long.Parse rejects the "E" even though the number is whole and fits in a long with room to spare.

I want the conversion decided by runtime type before any text is involved. The four numeric readers repeat two conversion expressions between them, so adding cases to each would mean writing the bool rule four times. I'd rather have one private conversion to int and one to long, with the plain and nullable readers both calling them. The null and DBNull check stays in the nullable readers, since that is the only real difference between the pairs.

Convert.ToInt32 and Convert.ToInt64 look like a shortcut, but they change too much. They round a double 42.5 to 42, whereas today its text "42.5" makes the parse throw. Quietly rounding stored data is worse than failing. So I add only the cases that have one obvious meaning and leave the existing parse as the last step. DBNull in a plain reader still ends up as empty text and still throws, and a value outside the target range still hits the same parse.

For int, bool is the only new case. A double within int range already prints as plain digits, and a double as large as 1E+15 can't fit an int anyway, so it keeps failing as it does now. For long I add bool and the whole double. The range test needs care: long.MaxValue isn't exactly representable as a double and rounds up to 2^63, so comparing against it with less-or-equal would let 2^63 through to an invalid cast. I use -2^63 as an inclusive lower bound and 2^63 as an exclusive upper bound. NaN fails both comparisons, and the infinities fail one of them.

With values: ParseToLong on a boxed double 1E+15 throws FormatException now and will return 1000000000000000. On a boxed true it throws now and will return 1. On 42.0 it returns 42 both ways, and on 42.5 it throws both ways, because Math.Floor gives 42, the whole-number test fails and the text path takes over.

For dates the question is what to do with Kind. The text path uses AssumeUniversal with AdjustToUniversal, so a time without an offset counts as UTC and the result has Kind Utc. A DateTime value should obey the same rule. If its Kind is Local, ToUniversalTime moves it to the right instant. If it is Unspecified, I only label it Utc and keep the clock reading, since calling ToUniversalTime there would treat it as local and shift it by the machine's offset. A Utc value passes through SpecifyKind unchanged.

So an Unspecified 2020-01-02 03:04:05 comes out of both date readers as 03:04:05 with Kind Utc, on any machine and under any culture. Fractions of a second survive too, which the default text would have dropped. Text values take the same parse as before, and ParseToNullableDateTime still falls back to new DateTime() when the text doesn't match. The type check has to come before that parse, or the silent default would hide the value again.

Two comments need to follow the behaviour. The header says any non-matching value goes through ToString and Parse, which stops being true for bools and whole doubles, and it mentions only text for dates. The comment in ParseToInt needs to mention bool as well. All public signatures and default arguments stay as they are, so existing calls compile unchanged.

Tests should pin both readers of each pair for true and false. For long they should cover 1E+15, -2^63, 2^63, 42.5 and NaN, with the last three still throwing. For dates I'd read a DateTime of each Kind under at least two cultures and check both the instant and that Kind is Utc, then confirm that unmatched text still throws in one reader and gives the default in the other. What the driver returns for a given declared column type is worth checking against a real table, because I'm inferring that part.

@@ -2,8 +2,10 @@
  * Extension methods read a named column of the current SqliteDataReader row as an int, long,
  * string or DateTime. The plain variants expect a value to be present. The Nullable variants
  * return a caller-chosen default for null or DBNull. A value whose runtime type already matches is
- * cast directly; any other value goes through ToString and Parse. The DateTime readers use
- * DRConstant.Database.DateTimeFormats with the invariant culture and treat the text as UTC.
+ * cast directly. The int and long readers also take a bool as 1 or 0, and the long readers take a
+ * double that holds a whole number. Any other value goes through ToString and Parse. The DateTime
+ * readers return a DateTime value in UTC. For text they use DRConstant.Database.DateTimeFormats
+ * with the invariant culture and treat the text as UTC.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -14,12 +16,9 @@
     // 정수
     public static int ParseToInt(this SqliteDataReader r, string key)
     {
-        // A value of another type, such as a long 42, is parsed from its text "42". A DBNull gives
-        // empty text and makes int.Parse throw.
-        var value = r[key];
-        return (value.GetType() == typeof(int))
-            ? (int)value
-            : int.Parse(value.ToString());
+        // A bool gives 1 or 0. A value of another type, such as a long 42, is parsed from its text
+        // "42". A DBNull gives empty text and makes int.Parse throw.
+        return ConvertToInt(r[key]);
     }
     public static int ParseToNullableInt(this SqliteDataReader r, string key, int onNull = 0)
     {
@@ -27,17 +26,12 @@
         if (value == null || value is DBNull)
             return onNull;
 
-        return (value.GetType() == typeof(int))
-            ? (int)value
-            : int.Parse(value.ToString());
+        return ConvertToInt(value);
     }
 
     public static long ParseToLong(this SqliteDataReader r, string key)
     {
-        var value = r[key];
-        return (value.GetType() == typeof(long))
-            ? (long)value
-            : long.Parse(value.ToString());
+        return ConvertToLong(r[key]);
     }
     public static long ParseToNullableLong(this SqliteDataReader r, string key, long onNull = 0)
     {
@@ -45,9 +39,32 @@
         if (value == null || value is DBNull)
             return onNull;
 
-        return (value.GetType() == typeof(long))
-            ? (long)value
-            : long.Parse(value.ToString());
+        return ConvertToLong(value);
+    }
+
+    private static int ConvertToInt(object value)
+    {
+        if (value is int)
+            return (int)value;
+        if (value is bool)
+            return (bool)value ? 1 : 0;
+
+        return int.Parse(value.ToString());
+    }
+    private static long ConvertToLong(object value)
+    {
+        if (value is long)
+            return (long)value;
+        if (value is bool)
+            return (bool)value ? 1 : 0;
+
+        // The text of a large double has an exponent, which long.Parse rejects. The bounds are
+        // -2^63 and 2^63; the upper one no longer fits in a long. A fraction is left to Parse.
+        var real = value as double?;
+        if (real >= -9223372036854775808.0 && real < 9223372036854775808.0 && Math.Floor(real.Value) == real.Value)
+            return (long)real.Value;
+
+        return long.Parse(value.ToString());
     }
 
 
@@ -78,12 +95,18 @@
     {
         // Throws FormatException when the text matches none of the formats. With AssumeUniversal
         // and AdjustToUniversal, the result has Kind Utc.
-        return DateTime.ParseExact(r[key].ToString(), DRConstant.Database.DateTimeFormats, CultureInfo.InvariantCulture,
+        var value = r[key];
+        if (value is DateTime)
+            return ToUtc((DateTime)value);
+
+        return DateTime.ParseExact(value.ToString(), DRConstant.Database.DateTimeFormats, CultureInfo.InvariantCulture,
                                                                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
     }
     public static DateTime ParseToNullableDateTime(this SqliteDataReader r, string key)
     {
         var value = r[key];
+        if (value is DateTime)
+            return ToUtc((DateTime)value);
 
         var date = new DateTime();
         // Unlike ParseToDateTime, this returns the default DateTime instead of throwing when
@@ -95,4 +118,13 @@
 
         return date;
     }
+
+    // Same rule as for text: a time that does not say otherwise is already UTC, so an Unspecified
+    // value keeps its clock time and only a Local one is shifted.
+    private static DateTime ToUtc(DateTime date)
+    {
+        return (date.Kind == DateTimeKind.Local)
+            ? date.ToUniversalTime()
+            : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    }
 }
